The position and angle conversion is written out by hand in every method of the game helper. The same `(int)Math.Round(value * StepScale)` expression appears about a dozen times. The Vector3 overloads repeat the full conversion of their float siblings instead of relying on them. Because of this, a slip in one argument or a future change to how positions are scaled or rounded has to be caught in every call separately. I want each conversion rule to live in one place and the overloads to share it. Every value sent to MossBA must stay exactly as it is today.

Today every public method in the helper builds its MossBA arguments inline. A position coordinate becomes `(int)Math.Round(pX * StepScale)` and an angle becomes `(int)Math.Round(rY)`. That pattern is typed out for x, z, end x and end z in the two PlayerShoot overloads and in PlayerSpecial, for x and z in both SendPlayerPosition overloads, and again in BulletHitPlayer. The rule itself is simple: scale by StepScale, round, truncate to int. But it is scattered across roughly a dozen call sites, and nothing ties them together.

The overload pairs make it worse. The Vector3/Quaternion form of SendPlayerPosition does not call the float form. It repeats the whole MossBA call and pulls out position.x, position.z and rotation.eulerAngles.y itself. The Vector3 form of PlayerShoot does the same against its float sibling, and its summary even says "Same conversion as the float overload", which is only true because the code happens to have been copied faithfully. If someone changes how angles are rounded in one overload, the other quietly keeps the old behaviour.

I want two small private conversions. ToStep takes a float coordinate and returns `(int)Math.Round(value * StepScale)`. ToAngle takes degrees and returns `(int)Math.Round(degrees)`. Both stay private, because they are an internal detail of how this helper speaks to MossBA. The public surface stays as it is: HelperFactory constructs the helper with `new GameHelper(moss)`, and CharacterBase keeps a GameHelper field. Neither touches the conversions directly. ToStep goes through the StepScale property, as the existing expressions do, so the scale still has one source.

With those in place, the float overloads of SendPlayerPosition and PlayerShoot become one-line forwards to MossBA using ToStep and ToAngle. The Vector3 overloads then stop talking to MossBA themselves. The Quaternion form passes position.x, position.z and rotation.eulerAngles.y to the float SendPlayerPosition. The Vector3 PlayerShoot passes position.x, position.z, eulerRotation.y, end_pos.x and end_pos.z to the float PlayerShoot. PlayerSpecial has no float sibling, so it just uses the helpers directly. I considered a different shape: have the float overloads build Vector3s and call the Vector3 forms. I prefer the direction I chose, because the float form is the primitive one and building vectors would only add allocations of structs for no gain.

Behaviour must be bit-for-bit identical, since the server receives these integers. The expression inside ToStep is the same float multiplication as before, `value * StepScale` with both operands float. The result goes to Math.Round through the same implicit float-to-double widening. ToAngle likewise hands the float straight to Math.Round. Forwarding from a Vector3 overload passes the same float components that were read inline before. The only extra step is that they pass through a float parameter, which does not change their value. Overload resolution is unambiguous too: the forwarding calls pass floats, which match only the float signatures.

Take an example. For x = 0.25, z = -1.5 and a yaw of 359.6 through the Quaternion overload, the old code sends 250, -1500 and 360. The new code reaches the float overload with 0.25, -1.5 and 359.6, and ToStep and ToAngle produce the same 250, -1500 and 360. The yaw still rounds to 360 rather than 0, as the summary on that overload says, so that comment stays true. For the documented StepScale case, x = 3.14159 still becomes 3142.

Rounding of halves is worth keeping visible. The comment in the float SendPlayerPosition explains that Math.Round sends 0.5 degrees to 0 and 1.5 to 2. Once that method body shrinks to a forward, the comment no longer sits next to any rounding. It belongs on ToAngle, which now owns the rounding for every angle. So I move it there rather than leaving it stranded. The Vector3 PlayerShoot summary also needs rewording. It should say that the vector components are read and then converted exactly as the float overload does, which is now literally how it works.

BulletHitPlayer gets the same treatment for pX and pZ. Its three-line flag conversion, an int set to 0 and then conditionally to 1, collapses to `special ? 1 : 0`. The existing comment about 1 for a special hit and 0 otherwise still describes it. GetUsers and PlayerDie do no conversion and stay untouched.

The file's header comment says each method forwards at once to the matching MossBA call. After this, the Vector3 overloads forward through their float siblings, which then call MossBA immediately. So the sentence is still broadly true, but it is worth one added line saying the rounding lives in a single place. Nothing else in the header changes: the height coordinate is still never sent, and no state beyond the scale is kept.

A test should pin the equivalence by stubbing MossBA and recording the integers each public method sends. It should cover the overload pairs with the same inputs and check that they agree. Useful cases are x = 0.25 giving 250, z = -1.5 giving -1500, an angle of 0.5 giving 0 and 1.5 giving 2, and a yaw of 359.6 giving 360. BulletHitPlayer should send 1 for special and 0 otherwise. Those are exactly the values the current code produces, so the test should pass both before and after the refactor.

@@ -3,7 +3,8 @@
  * Turns Unity floats into the integers MossBA sends. The x and z positions are multiplied by
  * StepScale (1000) and rounded, while the y rotation in degrees is only rounded; the height
  * coordinate is never sent. Each method forwards at once to the matching MossBA call, and the
- * helper keeps no state beyond the scale.
+ * helper keeps no state beyond the scale. Both conversions are written once, in ToStep and
+ * ToAngle, and the Vector3 overloads hand their components to the float overloads.
  */
 namespace AldeTra
 {
@@ -28,12 +29,26 @@
             get { return _stepScale; }
         }
 
+        /// <summary>
+        /// Scales a position coordinate by StepScale and rounds it to the integer MossBA expects.
+        /// </summary>
+        private int ToStep(float value)
+        {
+            return (int)Math.Round(value * StepScale);
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to a whole number. Math.Round rounds exact halves to the even
+        /// number, so a rotation of 0.5 degrees goes to 0 and 1.5 goes to 2.
+        /// </summary>
+        private int ToAngle(float degrees)
+        {
+            return (int)Math.Round(degrees);
+        }
+
         public void SendPlayerPosition(float pX, float pZ, float rY)
         {
-            // Math.Round rounds exact halves to the even number, so a rotation of 0.5 degrees goes
-            // to 0 and 1.5 goes to 2.
-            _moss.PlayerSendPosition((int)Math.Round(pX * StepScale), (int)Math.Round(pZ * StepScale),
-                (int)Math.Round(rY));
+            _moss.PlayerSendPosition(ToStep(pX), ToStep(pZ), ToAngle(rY));
         }
 
         /// <summary>
@@ -42,42 +57,35 @@
         /// </summary>
         public void SendPlayerPosition(Vector3 position, Quaternion rotation)
         {
-            _moss.PlayerSendPosition((int)Math.Round(position.x * StepScale), (int)Math.Round(position.z * StepScale),
-                (int)Math.Round(rotation.eulerAngles.y));
+            SendPlayerPosition(position.x, position.z, rotation.eulerAngles.y);
         }
 
         public void PlayerShoot(int bulletID, int bulletType, float pX, float pZ, float rY, float pEndX, float pEndZ)
         {
-            _moss.PlayerShoot(bulletID, bulletType, (int)Math.Round(pX * StepScale), (int)Math.Round(pZ * StepScale),
-                (int)Math.Round(rY), (int)Math.Round(pEndX * StepScale), (int)Math.Round(pEndZ * StepScale));
+            _moss.PlayerShoot(bulletID, bulletType, ToStep(pX), ToStep(pZ), ToAngle(rY), ToStep(pEndX), ToStep(pEndZ));
         }
 
         /// <summary>
-        /// Same conversion as the float overload, reading x and z from the vectors and taking the y
-        /// Euler angle as given rather than from a Quaternion.
+        /// Reads x and z from the vectors and takes the y Euler angle as given rather than from a
+        /// Quaternion, then converts them exactly as the float overload does.
         /// </summary>
         public void PlayerShoot(int bulletID, int projectileType, Vector3 position, Vector3 eulerRotation, Vector3 end_pos)
         {
-            _moss.PlayerShoot(bulletID, projectileType, (int)Math.Round(position.x * StepScale),
-                (int)Math.Round(position.z * StepScale),
-                (int)Math.Round(eulerRotation.y), (int)Math.Round(end_pos.x * StepScale), (int)Math.Round(end_pos.z * StepScale));
+            PlayerShoot(bulletID, projectileType, position.x, position.z, eulerRotation.y, end_pos.x, end_pos.z);
         }
 
         public void PlayerSpecial(int bulletID, int projectileType, Vector3 position, Vector3 eulerRotation, Vector3 end_pos)
         {
-            _moss.PlayerSpecial(bulletID, projectileType, (int)Math.Round(position.x * StepScale),
-                (int)Math.Round(position.z * StepScale),
-                (int)Math.Round(eulerRotation.y), (int)Math.Round(end_pos.x * StepScale), (int)Math.Round(end_pos.z * StepScale));
+            _moss.PlayerSpecial(bulletID, projectileType, ToStep(position.x), ToStep(position.z),
+                ToAngle(eulerRotation.y), ToStep(end_pos.x), ToStep(end_pos.z));
         }
 
         public void BulletHitPlayer(int bulletID, long playerID, long playerHitID, float pX, float pZ, bool special)
         {
             // The flag goes out as an int: 1 for a special hit, 0 otherwise.
-            int sp = 0;
-            if (special)
-                sp = 1;
+            int sp = special ? 1 : 0;
 
-            _moss.BulletHitPlayer(bulletID, playerID, playerHitID, (int)Math.Round(pX * StepScale), (int)Math.Round(pZ * StepScale), sp);
+            _moss.BulletHitPlayer(bulletID, playerID, playerHitID, ToStep(pX), ToStep(pZ), sp);
         }
 
         public void GetUsers()
